Several constants that are meant to agree are kept in step only by hand. The two tax classification key prefixes and the default formulas key each spell out the runtime separator themselves, and the two prefixes also repeat the same base name. The unknown and unexpected error status codes, the two authorization token header names and the two cancellation response element names are separate copies of the same text. Changing one copy would silently leave the other behind. Each shared value should be stated once, with every public name, its value and its use as a compile-time constant unchanged for callers.

The constants involved here are already related, but the relation lives in comments and not in the code. AliquotaIbsCbsSuspensao is described as ending with ':' like RunTimeConfigSeparator, yet its literal carries its own colon. FormulasDefaultKey is said to contain the separator and also writes it by hand. AuthHeaderName and AutHeaderName are documented as holding the same text, and SefazReponseCancelamento as having the same value as SefazResponseCancelamento. In each case the comment makes a promise that nothing enforces.

The cause is plain repetition of string literals. If someone corrects one of a pair, the compiler has no reason to object, because two independent constants may differ. The mistake would show up only at run time, as a configuration entry that is not found, a header that is not read or an XML element that does not match. None of those failures points back to the constant that was forgotten, so I want the agreement to follow from the declarations themselves.

C# lets a const be built from other consts, with string concatenation evaluated by the compiler, and that is the tool I use. The result is still a const, so it remains valid in an attribute argument, a default parameter value or a case label. Turning these members into static readonly fields or properties would also remove the repetition, but it would take away those uses and could stop callers from compiling. That is too high a price for a tidy-up.

For the two classification prefixes there are two repeated pieces, the separator and the base name. RunTimeConfigSeparator covers the first. For the second I introduce a private constant, CodigoClassificacaoTributariaRt, holding the base without a colon. I keep it private because on its own it is not a key anybody should look up. Building AliquotaIbsCbsSuspensao from CodigoClassificacaoTributariaRtKey directly would not work, since that value already ends in the colon and the suffix has to come before it.

Working the values through: today AliquotaIbsCbsSuspensao is the literal "codigo-classificacao-tributaria-rt-suspensao:". Under the new declaration it is "codigo-classificacao-tributaria-rt" followed by "-suspensao" followed by ":", which gives exactly the same text. CodigoClassificacaoTributariaRtKey becomes the base plus ":", again "codigo-classificacao-tributaria-rt:". FormulasDefaultKey becomes "formulas", ":" and "default", which joins to the present "formulas:default". The hyphen before suspensao belongs to the suffix, and it is the easiest character to lose here.

The plain duplicates become references. UnexpectedErrorStatusCode takes its value from UnknowErrorStatusCode, so it is still "999". Both names have to stay: RetornoPadrao puts the unexpected code in cStat, while the response generator uses the unknown one together with its own description. They mean different situations that happen to share a number, so I say beside the declaration that the description is what separates them. If the two ever need different codes, giving this constant its own literal again is a deliberate and visible step.

For the header and the cancellation element I have to pick which name owns the text. I let AuthHeaderName and SefazResponseCancelamento keep their literals, because AutHeaderName and SefazReponseCancelamento read like variant spellings of them. The variants stay public, since other code may well use them, and they still evaluate to "AuthorizationToken" and "retEvento". I do not mark them obsolete: that would raise warnings for callers, which goes beyond removing the repetition. I also place the cancellation alias right after the name it refers to, so the pair is read together; declaration order has no effect on a const.

There is one consequence to be honest about. Once the keys are built from RunTimeConfigSeparator, changing that separator changes all three of them at once. That is the wanted behaviour, but stored configuration entries are probably saved under the present names, so such a change would need those entries moved too. I add a sentence to the separator's own comment saying that the keys containing it are built from it, in the Portuguese that comment already uses. The comments that described a coincidence of values also need rewording, because they would otherwise undersell what the code now guarantees.

The order in which the constants appear is not a concern. AliquotaIbsCbsSuspensao refers to two constants declared below it, and the compiler resolves constant expressions regardless of textual order. The only thing it refuses is a circular definition, and there is none: every chain ends in a literal after one step. Since const values are copied into the assemblies that use them, and every value is the same as before, an assembly built earlier keeps agreeing with this one without a rebuild.

A test worth having would compare the public constants with written-out literals: the two classification prefixes, "formulas:default", "999", "AuthorizationToken" and "retEvento". Comparing a constant with its partner alone would prove little, because the pair now agrees by construction; the literal is what protects the stored keys and the names on the wire. Using one of the composed names as a case label or attribute argument in that test would also pin down that it remains a compile-time constant.

@@ -22,15 +22,22 @@
         /// </summary>
         public static XNamespace NameSpaceSchemaNFCe => XNamespace.Get("http://www.portalfiscal.inf.br/nfe");
         /// <summary>
-        /// Ends with ':' like RunTimeConfigSeparator, so it is a key prefix to which a dynamic part
-        /// is appended, not a complete key; CodigoClassificacaoTributariaRtKey follows the same
-        /// pattern.
-        /// </summary>
-        public const string AliquotaIbsCbsSuspensao = "codigo-classificacao-tributaria-rt-suspensao:";
+        /// Ends with RunTimeConfigSeparator, so it is a key prefix to which a dynamic part is
+        /// appended, not a complete key; CodigoClassificacaoTributariaRtKey follows the same
+        /// pattern and starts from the same base name.
+        /// </summary>
+        public const string AliquotaIbsCbsSuspensao = CodigoClassificacaoTributariaRt + "-suspensao" + RunTimeConfigSeparator;
         public const string AliquotaReferenciaKey = "aliquota-referencia";
 
         /// <summary>
+        /// Base name shared by AliquotaIbsCbsSuspensao and CodigoClassificacaoTributariaRtKey. It
+        /// has no separator, so it is not a key to look up by itself.
+        /// </summary>
+        private const string CodigoClassificacaoTributariaRt = "codigo-classificacao-tributaria-rt";
+
+        /// <summary>
         /// Constante que é utilizada para separar chave:valor em declarações de variáveis com valores e chaves dinâmicos durante a execução do programa.
+        /// As chaves desta classe que contêm o separador são montadas a partir dela, portanto alterá-la também altera essas chaves.
         /// </summary>
         public const string RunTimeConfigSeparator = ":";
         /// <summary>
@@ -69,7 +76,11 @@
 
         public const string AliquotaIsKey = "aliquota-is";
 
-        public const string CodigoClassificacaoTributariaRtKey = "codigo-classificacao-tributaria-rt:";
+        /// <summary>
+        /// Key prefix like AliquotaIbsCbsSuspensao: the dynamic part is appended after the
+        /// separator.
+        /// </summary>
+        public const string CodigoClassificacaoTributariaRtKey = CodigoClassificacaoTributariaRt + RunTimeConfigSeparator;
 
         public const string ObrigatoriedadeGIbsCbsKey = "obrigatoriedade-gIBSCBS";
 
@@ -91,7 +102,11 @@
 
         public const string UnexpectedErrorDescrStatus = "Ocorreu um erro inesperado.";
 
-        public const string UnexpectedErrorStatusCode = "999";
+        /// <summary>
+        /// Takes its value from UnknowErrorStatusCode, as both situations report "999"; only the
+        /// description tells them apart.
+        /// </summary>
+        public const string UnexpectedErrorStatusCode = UnknowErrorStatusCode;
 
         public const string InutilizacaoNumeroHomologadoStatusCode = "102";
 
@@ -162,13 +177,13 @@
         /// </summary>
         public const string XForwardedForHeaderName = "X-Forwarded-For";
 
-        /// <summary>
-        /// AuthHeaderName and AutHeaderName hold the same text, so either name refers to the same
-        /// header.
-        /// </summary>
         public const string AuthHeaderName = "AuthorizationToken";
 
-        public const string AutHeaderName = "AuthorizationToken";
+        /// <summary>
+        /// Alternative spelling kept for existing callers. It takes its value from AuthHeaderName,
+        /// so either name refers to the same header.
+        /// </summary>
+        public const string AutHeaderName = AuthHeaderName;
 
         public const string MideAutorizationHandlerConfigId = "mide-authorization-handler";
 
@@ -207,10 +222,10 @@
         public const string Jws = "JWS";
 
         /// <summary>
-        /// Already contains the ':' of RunTimeConfigSeparator, so it is a complete key:value style
+        /// Has a part on each side of RunTimeConfigSeparator, so it is a complete key:value style
         /// key rather than a prefix.
         /// </summary>
-        public const string FormulasDefaultKey = "formulas:default";
+        public const string FormulasDefaultKey = "formulas" + RunTimeConfigSeparator + "default";
 
         /// <summary>
         /// FluentValidation's message placeholder, which is replaced with the value being validated
@@ -425,14 +440,15 @@
 
             public const string Nfe = "NFe";
 
+            public const string SefazResponseAutorizacao = "retEnviNFe";
+
+            public const string SefazResponseCancelamento = "retEvento";
+
             /// <summary>
-            /// Same value as SefazResponseCancelamento, so both names find the same element.
+            /// Alternative spelling kept for existing callers. It takes its value from
+            /// SefazResponseCancelamento, so both names find the same element.
             /// </summary>
-            public const string SefazReponseCancelamento = "retEvento";
-
-            public const string SefazResponseAutorizacao = "retEnviNFe";
-
-            public const string SefazResponseCancelamento = "retEvento";
+            public const string SefazReponseCancelamento = SefazResponseCancelamento;
 
             public const string SefazResponseInutilizacao = "retInutNFe";
 
